Rolling back the MigrateMovingFurniture migration throws away data. Its Down step empties both link tables and brings back the old AdditionalCostId and ShipmentCostId columns as null on every row, so every shipment and additional cost link is lost without warning. Reverting should put each furniture row's link back into the restored column.

A furniture row with several links of the same kind cannot fit into one column. In that case the rollback should stop with a clear error and change nothing, rather than quietly dropping some links.

Right now the Up step copies ShipmentCostId and AdditionalCostId from MovingFurnitures into MovingFurnitureShipmentCosts and MovingFurnitureAdditionalCosts. It then drops the foreign keys, the indexes and the two columns. Down does far less. It first runs DELETE FROM on both link tables, then adds the two int columns back as nullable and recreates the indexes and foreign keys. Nothing is ever written into the new columns. The summary on Down even says so: no links are copied back, and the restored columns start null on every row.

So a round trip loses data. Say furniture 7 had ShipmentCostId 3 before Up. After Up, the link table holds the row (3, 7) and the column is gone. Under the present Down, that row is deleted and the new ShipmentCostId column on furniture 7 is null. The link exists nowhere. Anyone who rolls back to the previous application version, which reads the single columns, finds every piece of furniture without its costs.

The fix is to copy the links back before the link tables are emptied. That one step changes the order of everything in Down. The columns have to exist before anything can be written into them. The link rows have to still be there when the columns are filled. And the DELETE statements, which now come first, have to move to the very end.

There is one case that cannot be copied back. After Up, the model allows many shipment costs per furniture row, and that is the point of the link tables. Once the application has run on the new model for a while, furniture 7 may hold both (3, 7) and (5, 7). A single ShipmentCostId column can hold only one of those. I could pick one arbitrarily, such as the lowest id. But then the rollback would drop data quietly, just in a smaller amount than it does today. Refusing to roll back is more honest. The operator can then decide which links to keep and run Down again.

That check has to run before anything else in Down. I plan to issue one statement per link table that groups by MovingFurnitureId, tests HAVING COUNT(*) > 1, and calls THROW 50000 when such a group exists. Each message names the kind of cost involved. I wrap THROW in BEGIN and END so the preceding-semicolon rule of THROW cannot cause a syntax error after the IF. Placed first, neither check has changed anything when it fails. EF Core on SQL Server probably runs the whole migration in one transaction as well, so even a later failure would roll back. The early placement does not depend on that.

For the copy itself I plan an UPDATE with a join, from MovingFurnitures mf to the link table on MovingFurnitureId, setting the restored column from the link row. The check has already ruled out duplicate links per furniture row, so the join matches at most one link row per furniture row and the result is well defined. Rows without a link match nothing and keep the null that AddColumn gives them. EF issues each migration operation as its own command. The UPDATE therefore compiles after the ALTER TABLE has committed the new column, and no deferred-name problem arises within a batch.

I place the two UPDATE statements after both AddColumn calls and before CreateIndex and AddForeignKey. Doing so means the foreign keys are created against filled columns, and SQL Server checks every restored id against ShipmentCosts and AdditionalCosts when the constraint is added. The link tables probably have their own foreign keys to those principal tables, so the check should always pass. Even if it did not, a bad id would fail loudly instead of being stored. Filling the columns before building the indexes also saves SQL Server from maintaining the indexes row by row during the update.

The DELETE statements move to the end of Down. I also give them the missing space after FROM, which SQL Server tolerated but which reads badly. The clearing still has to happen. Up inserts every non-null column value into the link tables without checking for existing rows. If the link rows survived a rollback, a second Up would try to insert them again and produce duplicates or key violations. Clearing after the copy keeps that contract: Down leaves the link tables empty, as before, and now leaves the columns filled. Up itself stays as it is, and so does its summary, which remains accurate.

Two examples show the difference. Start from one row, furniture 7 with ShipmentCostId 3 and AdditionalCostId 4. After Up, the tables hold (3, 7) and (4, 7). Today's Down leaves both columns on furniture 7 null and both tables empty. The new Down leaves ShipmentCostId 3 and AdditionalCostId 4 on furniture 7, and both tables empty. Now add a second shipment link, (5, 7). Today's Down again wipes everything silently. The new Down stops at the first check with the error about more than one shipment cost, and the schema stays as Up left it.

Rows added to the link tables after Up ran are copied back too, as long as each furniture row has at most one link of each kind. I think that is right, since those links are real data. The Down summary now says that instead of claiming such rows are simply deleted. The comment at the top of Down is also false after the reorder, so I replace it. One comment explains the refusal, and one at each of the later steps explains why the copy comes before the foreign keys and why the clearing comes last.

A test should pin down a few things. The round trip from a furniture row with both ids, through Up and then Down, should give the same two ids back. A row with neither id should come back with both columns null. Two shipment links on one furniture row should make Down fail, and the columns should not exist afterwards. The same should hold for two additional-cost links. After a successful Down, both link tables should be empty, so that Up can run again without conflicts.

@@ -56,15 +56,26 @@
         }
 
         /// <summary>
-        /// Down deletes every row in both link tables, including rows added after Up ran. No links
-        /// are copied back, so the restored columns start null on every row.
+        /// Down copies each link back into the restored column before it empties both link tables,
+        /// so a round trip through Up and Down keeps every link. A furniture row can hold only one
+        /// id per column, so Down stops with an error, before changing anything, when any row has
+        /// more than one shipment cost or more than one additional cost. Rows added to the link
+        /// tables after Up ran are copied back as well, and rows without a link keep a null column.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Clear the link tables and restore the AdditionalCostId and ShipmentCostId columns on MovingFurnitures
+            // Refuse to roll back when a furniture row has more than one link of the same kind, since
+            // the restored columns hold a single id each and the other links would be lost.
 
-            migrationBuilder.Sql("DELETE FROM[dbo].[MovingFurnitureShipmentCosts]");
-            migrationBuilder.Sql("DELETE FROM[dbo].[MovingFurnitureAdditionalCosts]");
+            migrationBuilder.Sql("IF EXISTS (SELECT MovingFurnitureId FROM [dbo].[MovingFurnitureShipmentCosts] " +
+                "GROUP BY MovingFurnitureId HAVING COUNT(*) > 1) " +
+                "BEGIN THROW 50000, N'Cannot revert MigrateMovingFurniture: a moving furniture row has more than one shipment cost.', 1; END");
+
+            migrationBuilder.Sql("IF EXISTS (SELECT MovingFurnitureId FROM [dbo].[MovingFurnitureAdditionalCosts] " +
+                "GROUP BY MovingFurnitureId HAVING COUNT(*) > 1) " +
+                "BEGIN THROW 50000, N'Cannot revert MigrateMovingFurniture: a moving furniture row has more than one additional cost.', 1; END");
+
+            // Restore the AdditionalCostId and ShipmentCostId columns on MovingFurnitures
 
             migrationBuilder.AddColumn<int>(
                 name: "AdditionalCostId",
@@ -77,6 +88,17 @@
                 table: "MovingFurnitures",
                 type: "int",
                 nullable: true);
+
+            // Copy the links back before the indexes and foreign keys are created, so every restored
+            // id is checked against its principal table when the constraint is added.
+
+            migrationBuilder.Sql("UPDATE mf SET mf.ShipmentCostId = sc.ShipmentCostId " +
+                "FROM [dbo].[MovingFurnitures] mf " +
+                "INNER JOIN [dbo].[MovingFurnitureShipmentCosts] sc ON sc.MovingFurnitureId = mf.MovingFurnitureId");
+
+            migrationBuilder.Sql("UPDATE mf SET mf.AdditionalCostId = ac.AdditionalCostId " +
+                "FROM [dbo].[MovingFurnitures] mf " +
+                "INNER JOIN [dbo].[MovingFurnitureAdditionalCosts] ac ON ac.MovingFurnitureId = mf.MovingFurnitureId");
 
             migrationBuilder.CreateIndex(
                 name: "IX_MovingFurnitures_AdditionalCostId",
@@ -101,6 +123,12 @@
                 column: "ShipmentCostId",
                 principalTable: "ShipmentCosts",
                 principalColumn: "ShipmentCostId");
+
+            // Clear the link tables only once their rows are back in the columns, so a later Up can
+            // copy the columns into them again without duplicating rows.
+
+            migrationBuilder.Sql("DELETE FROM [dbo].[MovingFurnitureShipmentCosts]");
+            migrationBuilder.Sql("DELETE FROM [dbo].[MovingFurnitureAdditionalCosts]");
         }
     }
 }
